When a numeric range is appended to a combo box that already has items, a current value belonging to one of those earlier items is not found, and an index control without an ID jumps to its first entry. Appending a range should leave the current value selected wherever its item sits in the list. If several items carry that value, the earliest should be chosen.

SetValueMapRange takes the current value up front, as m_value when the state is undefined and ValueString otherwise, and then appends items for each range. The position to select starts at -1 and is set only inside the adding loop, when the number just added equals currentValue. Items that were in the list beforehand are never compared. A value that belongs to one of them therefore leaves index at -1, just as if the value did not exist. With IsIndexControl true and an empty Info.ID, that -1 becomes 0, so the first entry replaces the real one. In the other case the code that follows probably treats the value as undefined.

Take a list holding "0=Off" and "99=Auto" with "99" current, and append "1-3". None of "1", "2" and "3" equals "99", so index remains -1, and an index control without an ID ends up at 0, on "Off". Looking through the complete list once the ranges are in gives 1, which is "Auto".

The recorded position has a second weakness: Items.Count - 1 is right only if Add always places the item last and nothing moves afterwards. If the wrapped control sorts its items by text, which is probably possible here, that fails. Starting from an empty list with "1-10" and current value "5", index is recorded as 4 when "5" is added. Once "10" lands between "1" and "2", position 4 holds "4" and "5" sits at 5. A lookup after all the adding is finished returns 5, so one change covers both causes.

I could seed index from the control's current selection and leave the loop alone, but that keeps the fragile position and depends on the selection surviving the insertions. SetValueMap already does the right thing by scanning the finished list for currentValue. I prefer to move that scan into one private helper and call it from both methods, so the two ways of filling the list agree on what counts as the current item. SetValueMap still gets the first matching index, or -1. The helper also passes over entries that are not ValueMapItem, because the range method works on a list it did not build itself.

Duplicates deserve attention. With "1-5|5-8" and value "5", the loop keeps the later match, index 5, while the scan yields 4; both entries have the same value and text. If an earlier "5=Five" exists, it now stays chosen instead of giving way to a plain "5", which suits an append. A range string whose parts are all rejected no longer loses an existing match either. A value found nowhere still gives -1, so the fallback to the first entry for index controls without an ID is kept. Tests should pin down the "99" case with and without an ID, a sorted list, a duplicate value and a value that is absent.

@@ -845,14 +845,7 @@
                     DControl.Items.Add(vmi);
             }
 
-            for (int i = 0; i < DControl.Items.Count; i++)
-            {
-                if ((DControl.Items[i] as ValueMapItem).Value == currentValue)
-                {
-                    index = i;
-                    break;
-                }
-            }
+            index = FindItemIndex(currentValue);
 
             m_init++;
             // In index mode with no control ID, an unmatched value falls back to the first item.
@@ -877,6 +870,22 @@
         #endregion SetValueMap
         #region SetValueMapRange
 
+        /// <summary>
+        /// Returns the position of the first item with the given value, or -1 if there is none.
+        /// </summary>
+        private int FindItemIndex(string value)
+        {
+            for (int i = 0; i < DControl.Items.Count; i++)
+            {
+                ValueMapItem vmi = DControl.Items[i] as ValueMapItem;
+                if (vmi != null && vmi.Value == value)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         private void SetValueMapRange(string valueMapRange)
         {
             if (valueMapRange.Length == 0) return;
@@ -885,7 +894,6 @@
             // Unlike SetValueMap, this keeps the existing items and recorded ranges and appends to
             // them.
             string currentValue = m_undefined ? m_value : ValueString;
-            int index = -1;
             string[] ranges = valueMapRange.Split("|".ToCharArray());
             foreach (string range in ranges)
             {
@@ -927,14 +935,13 @@
                 {
                     string data = i.ToString();
                     DControl.Items.Add(new ValueMapItem(data, data));
-                    if(data == currentValue)
-                    {
-                        // Only the items added here are compared with the current value.
-                        index = DControl.Items.Count - 1;
-                    }
                 }
                 DControl.EndUpdate();
             }
+
+            // The whole list is searched once it is complete, because the current value may belong
+            // to an earlier item and a sorted control may move items while others are added.
+            int index = FindItemIndex(currentValue);
 
             m_init++;
             if (IsIndexControl && string.IsNullOrEmpty(Info.ID) && index == -1)
